The platform kinematics can say what moment and force six given leg forces produce at a pose, but not the reverse. Someone sizing actuators or checking a payload starts from the load and needs the force in each leg, and today has to rebuild the geometry elsewhere to get it.

Please make it possible to ask for the six leg forces that produce a given moment and force at a pose, using the same ordering as the existing static result. Poses where the legs cannot be resolved reliably must fail clearly instead of returning huge numbers. Existing results must not change.

StaticTorque goes in one direction only. It takes six leg forces, multiplies the transposed Jacobian by them and returns six numbers: the moment about the platform origin in entries 0–2 and the net force in entries 3–5. The practical question usually runs the other way, since a payload and its acceleration are known and the leg forces are not. Nothing public answers that, and the matrix that would answer it is a local called m3 that disappears when the method returns.

The need is therefore a linear solve: find f so that Jᵀ·f equals the load. I add a public method, LegForces, that takes the structure, the pose and a six-element load, with the load laid out exactly as StaticTorque returns it. That makes the two methods inverses of each other, which is easy to explain and easy to test.

Both need the same Jacobian, so I split the geometry part of StaticTorque into a private LegJacobian and leave StaticTorque with the transpose and the multiplication. The body that builds the rows stays as it is, so StaticTorque multiplies the same matrix by the same vector as before. Copying the geometry instead would create yet another rotation layout to keep in step, and the comment beside the rotation in IK already warns about the ones that exist. That comment names StaticTorque as one of the places, which stops being true, so it has to name LegJacobian.

I could take the Jacobian that IK hands out instead. The existing summary makes a point of saying that StaticTorque rebuilds the geometry without a try/catch, which suggests that IK probably absorbs failures in some way. For a force calculation I prefer a failure to surface, so I stay with the version that StaticTorque already relies on.

The sign needs stating, because it is the easiest thing to get wrong. The load argument is what the legs exert on the platform, not what the payload exerts on it. Holding up a weight W therefore means passing +W in entry 5. A positive leg force pushes the platform away from the base point. I put both facts in the method summary, since a caller who passes the weight with a downward sign gets six plausible numbers that are all reversed.

The harder part is a pose where the six legs do not constrain the platform. If every leg is vertical, each unit vector is (0,0,1), and no combination of forces gives a sideways push or a turning moment about Z. The transposed matrix then has three zero rows. A plain solve gives infinities or non-numbers there, and just beside such a pose it gives enormous finite values that look like an answer. I reject both cases by limiting the condition number, and throw InvalidOperationException with a message that says the pose is close to singular.

The raw condition number is a poor measure here, because the moment rows carry a length and the force rows do not. The same platform described in millimetres or in metres would score differently. So I divide the three moment rows, and the matching three load entries, by the largest magnitude in the moment rows before judging the matrix. Scaling both sides of an equation leaves its solution alone, so the returned forces need no correction afterwards. If the moment rows are all zero I skip the division, and the matrix is then singular and is rejected anyway.

A layout with simple numbers shows the effect. Take three platform points 200 from the origin at 0°, 120° and 240°, each with one vertical leg and one horizontal leg along the tangent. The columns of the Jacobian are mutually perpendicular. Unscaled, the condition number is about 283, purely because of the 200. After dividing by 200 it is about 1.41, which describes the geometry properly and is far below the limit of 1e4.

On that layout StaticTorque with 100 in each vertical leg and 0 in the others gives (0, 0, 0, 0, 0, 300) up to rounding, today and afterwards. Today there is no way to go back from the 300. LegForces given that load returns 100 for each vertical leg and 0 for each tangential one. A load of 60000 in entry 2 becomes 300 after scaling and gives 100 in each tangential leg, since three legs at radius 200 share it.

With six vertical legs the new method throws even for a purely vertical load. Such a load can be carried, but the split between the legs is not unique, so any single answer would be arbitrary. The limit of 1e4 is a judgement: single precision has about seven digits, and losing four of them still leaves roughly three, which is adequate for sizing a leg. I keep it as a named constant beside MaxIterations, with that reasoning in its comment. A leg of zero length remains outside what this handles, because its direction is undefined for StaticTorque as well.

Tests should pin down the round trip first: choose six unequal forces at a tilted, shifted pose, run them through StaticTorque and then LegForces, and expect the same six values within a relative tolerance. The perpendicular layout above gives absolute numbers, so it also catches a sign or ordering mistake that a round trip would hide. A structure with six vertical legs should throw InvalidOperationException. It is also worth checking that the load vector passed in is unchanged afterwards, because the scaling works on a clone.

For existing code nothing moves. StaticTorque keeps its signature, and IK changes only in a comment. Script conversion goes through IK, FK and CoordinateTransform, none of which gets different behaviour. The header comment at the top describes what StaticTorque does with the Jacobian, so I extend it by a clause to mention the reverse relation. I add no length check on the load, since that header already says pose arrays are read without one and the new method follows the same habit.

@@ -1,8 +1,9 @@
 /*
  * Kinematics and pose conversions for a six-leg platform described by StructureData. IK turns a
  * pose (three angles in degrees, then X, Y, Z) into six leg lengths and a 6×6 Jacobian. FK inverts
- * IK by Newton steps through that Jacobian, and StaticTorque multiplies its transpose by per-leg
- * forces. The transform helpers build 4×4 homogeneous matrices with IK's rotation layout and read
+ * IK by Newton steps through that Jacobian, StaticTorque multiplies its transpose by per-leg
+ * forces, and LegForces solves that same relation for the forces. The transform helpers build
+ * 4×4 homogeneous matrices with IK's rotation layout and read
  * Euler angles back from the product. A separate group finds a planar hinge point by solving two
  * quadratics and keeping the single candidate with x>0 and y<0. All pose arrays are read at
  * indices 0–5 without length checks.
@@ -18,6 +19,9 @@
         private const float DegToRad = MathF.PI / 180f;
         private const float RadToDeg = 180f / MathF.PI;
         private const int MaxIterations = 50;
+        // Largest condition number LegForces accepts. Single precision carries about seven digits,
+        // so at this limit roughly three of them survive the solve.
+        private const float MaxConditionNumber = 1e4f;
 
         /// <summary>
         /// Newton iteration: starts from pose p0 (angles in degrees, then X, Y, Z) and adjusts it
@@ -71,7 +75,7 @@
             float cosAph = MathF.Cos(aphRad);
             float sinAph = MathF.Sin(aphRad);
             // Rotation built as Rz(pos[2]) * Ry(pos[1]) * Rx(pos[0]); the same layout is repeated
-            // in RotationMatrix, StaticTorque and CreateTransformMatrix, so a change must be made in
+            // in RotationMatrix, LegJacobian and CreateTransformMatrix, so a change must be made in
             // all of them.
             DenseMatrix T0 = (DenseMatrix)DenseMatrix.OfArray(new float[3, 3]
             {
@@ -192,11 +196,10 @@
         }
 
         /// <summary>
-        /// Rebuilds IK's geometry without a try/catch and returns Jᵀ·jointTor. Entries 0–2 are the
-        /// moment Σ(R·m_i×u_i)·f_i about the platform origin, and entries 3–5 are the net force
-        /// Σu_i·f_i.
-        /// </summary>
-        public static float[] StaticTorque(StructureData sd, DenseVector pos, DenseVector jointTor)
+        /// Rebuilds IK's geometry without a try/catch and returns the 6×6 Jacobian. Row i is
+        /// [(R·m_i)×u_i, u_i], the same layout IK gives back.
+        /// </summary>
+        private static DenseMatrix LegJacobian(StructureData sd, DenseVector pos)
         {
             float cAph = pos[0];
             float cApj = pos[1];
@@ -238,7 +241,16 @@
             DenseMatrix m1 = DenseMatrix.OfRowVectors(row);
             row = sd2;
             DenseMatrix m2 = DenseMatrix.OfRowVectors(row);
-            DenseMatrix m3 = (DenseMatrix)m1.Append(m2);
+            return (DenseMatrix)m1.Append(m2);
+        }
+
+        /// <summary>
+        /// Returns Jᵀ·jointTor for the Jacobian at pos. Entries 0–2 are the moment
+        /// Σ(R·m_i×u_i)·f_i about the platform origin, and entries 3–5 are the net force Σu_i·f_i.
+        /// </summary>
+        public static float[] StaticTorque(StructureData sd, DenseVector pos, DenseVector jointTor)
+        {
+            DenseMatrix m3 = LegJacobian(sd, pos);
             // Example: six equal forces f on legs whose unit vectors are all (0,0,1) give entries
             // 3–5 of (0,0,6f).
             DenseMatrix transposed = (DenseMatrix)m3.Transpose();
@@ -246,6 +258,40 @@
             Vector<float> jointTorMatrix = jointTor;
             Vector<float> staticTorque = transposed * jointTorMatrix;
             return staticTorque.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of StaticTorque: returns the six leg forces that exert load on the platform at
+        /// pos. load has StaticTorque's layout, the moment about the platform origin in entries 0–2
+        /// and the net force in entries 3–5. A positive leg force pushes the platform away from the
+        /// base point, so holding up a weight W means passing +W in entry 5. Throws
+        /// InvalidOperationException when the pose is singular or too close to it.
+        /// </summary>
+        public static float[] LegForces(StructureData sd, DenseVector pos, DenseVector load)
+        {
+            Matrix<float> balance = LegJacobian(sd, pos).Transpose();
+            // Cloned so that the scaling below leaves the caller's vector alone.
+            Vector<float> scaledLoad = load.Clone();
+
+            // The moment rows carry a length and the force rows do not. Dividing the moment
+            // equations by their largest coefficient makes the condition number independent of the
+            // length unit; both sides are scaled, so the solution is the same.
+            float arm = balance.SubMatrix(0, 3, 0, 6).Enumerate().Max(v => MathF.Abs(v));
+            if (arm > 0f)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    balance.SetRow(k, balance.Row(k) / arm);
+                    scaledLoad[k] /= arm;
+                }
+            }
+
+            // Example: six vertical legs leave three zero rows, so no unique set of forces exists.
+            // The negated comparison also rejects NaN.
+            if (!(balance.ConditionNumber() <= MaxConditionNumber))
+                throw new InvalidOperationException("当前位姿接近奇异，无法可靠求解各腿受力。");
+
+            return balance.Solve(scaledLoad).ToArray();
         }
         /// <summary>
         /// Expresses the pose in the frame given by RRP through the similarity product
